When the allowed weapon token fix meets a token it cannot match to a repository record, it clears the outfit's whole token list anyway, so that weapon disappears from the outfit. Any allowed weapon keys the outfit already had are overwritten too. Please make the fix safe for partly convertible outfits. Tokens that cannot be converted should stay on the outfit, and existing keys should be kept, with new ones added after them. A weapon already covered by an existing key should not get a second one. An outfit where no token can be converted should be left untouched.

The fix loses data when an outfit is only partly convertible. ExecuteCreateItemKeys walks the outfit's token references and adds a key only when the token entity is found, lies under the outfit, yields a token string, and that string is in the map. If any of those conditions fails, the loop moves on without recording anything about the token. After the loop, m_aAllowedWeapons is set to null regardless of how many tokens got through.

The only thing that notices is the assertion that itemKeyRefs.Count equals allowedWeaponTokens.Count. It says that something went wrong, but the two SetProperty calls come after it and do not depend on it. Unless the assertion stops execution, which I would have to check in G2Debug, the list is cleared and the unmatched reference is gone from the property.

Take an outfit whose tokens are Pistol and OldKnife, with a map that knows only Pistol. Today the loop produces one key, the assertion compares 1 with 2 and is false, the token property becomes null, and the key property holds the single Pistol key. Nothing on the outfit records that OldKnife was ever allowed. With the new behaviour the key property holds the Pistol key and the token property still holds the OldKnife reference.

The obvious alternative is to treat an outfit as all or nothing: if one token fails, leave everything alone. That is safe, but a single stale token then blocks the migration of every good one on the same outfit. Keeping the leftovers gives the author the finished part straight away, and what remains is exactly the part that needs a human decision. The checker attaches the shared Instance of this fixer to what it raises, so an outfit that still has tokens will probably be reported again, which is what I want.

Keeping leftovers means the fix can sensibly run a second time on the same outfit, and that exposes the other weakness. The key property is written from a list that starts empty, so whatever keys were there before are replaced. On a second run that would throw away the keys made by the first. The existing references therefore have to be read first and the new ones placed after them.

I copy the existing references into a fresh list and do not append to whatever GetPropertyValue returns. That value may be the property's own list, and changing it directly would bypass SetProperty and probably the undo handling that goes with the command scope. The cast to a list of EntityReference follows how the token property is read. Since this method already writes that same type to the key property, it should read back the same way, though that is worth confirming in a test.

Appending brings a risk that overwriting did not have: a token may name a weapon the outfit already has a key for. Suppose the outfit holds a Pistol key and its tokens are Pistol and Rifle, both in the map. Today both tokens get new key entities and the property ends up with those two, dropping the reference to the old Pistol key. Under plain appending there would be three keys, two of them for Pistol. With the check on repository IDs, the old Pistol key stays first, a Rifle key follows it, and the token list becomes null.

To recognise a covered weapon I collect the m_RepositoryId values of the keys held before the loop and compare them with record.ID_. Comparing entity names would be weaker, because a name can be changed by hand while the ID is what the key is for. I hold the values as objects, so I need not assume the type of ID_. If the property came back in a different type from the one written, the comparison would simply miss and a new key would be made, so the failure mode is a duplicate and not a lost weapon.

The set is deliberately taken once, before any key is created. Two tokens on one outfit that resolve to the same record get two keys today, and I leave that as it is, because merging them is a separate decision about the author's data. Only keys that were there beforehand make a new one unnecessary.

When nothing on the outfit can be resolved, the method should return before either SetProperty call. Writing back an identical token list would still count as a change and could make the composite scope non-empty for no reason. The condition also requires at least one leftover, because an empty token list has zero leftovers out of zero tokens and would otherwise match. An empty list keeps its present treatment: the tokens go to null and the key property is written, now with any existing keys in it.

The assertion has to go. It states that every token was converted, and a partial result becomes a legitimate outcome, so it would fire on outfits handled correctly. I considered rewriting it to account for leftovers, but each pass of the loop either keeps the token or finds a record for it, so such a check would only restate the loop.

The lookup conditions move into a small helper that reports whether a record was found. That leaves the loop with one clear choice between keeping the token and converting it, where nested conditions would need an else branch at two levels. The conditions themselves stay the same, including the ancestor check, so a token outside the outfit is still not converted. It now remains in the list instead of vanishing.

FilesToCheckout can stay as it is. It works from the outfits behind the issues and does not know which tokens will resolve, so it may ask for the file of an outfit that then turns out to be left alone. Working that out beforehand would mean consulting the repository during checkout, which is too much for an occasional unnecessary checkout. I would rather say so in a comment. The header and summary comments also need to change, since the header describes a token list that is always cleared and the summary says only that an unconverted token produces no key.

Tests should pin down four outfits. A fully convertible one ends with null tokens and one key per token, as now. A mixed one keeps exactly the unmatched references, in their original order. One with an existing key keeps it first and gains no second key for the same repository ID. One with no match sees neither property written. A repeat run on the mixed outfit, after the missing record is added to the map, should then leave both keys in place and no tokens.

@@ -2,8 +2,10 @@
  * Migrates outfit kits from weapon token references to item key entities that carry repository
  * IDs. Fix selects the entities behind the matching issues and builds one token-to-record map from
  * the repository. Inside a single composite command scope, it then rewrites each outfit. For each
- * token, ExecuteCreateItemKeys creates a key entity next to the token and points it at the
- * matching record. It then clears the token list and stores the new key references.
+ * token with a matching record, ExecuteCreateItemKeys creates a key entity next to the token and
+ * points it at that record, unless a key the outfit already holds carries the same repository ID.
+ * New key references are stored after the existing ones. Tokens without a matching record stay in
+ * the token list, so no allowed weapon is lost and Fix can be run again once they are corrected.
  * FilesToCheckout reports the storage of the same entities, so their files can be checked out
  * before Fix changes them.
  */
@@ -69,49 +71,69 @@
 					ExecuteCreateItemKeys(entity, tokenToRecordMap);
 				}
 
+				// Outfits without any convertible token add no command, so the changeset can be
+				// empty even when there were issues to fix.
 				changeset.CommitIfNonEmpty();
 			}
 		}
 
 
 		/// <summary>
-		/// A token is converted only if its entity exists in the scene, is a descendant of the
-		/// outfit, yields a token string, and that string is a key of the map. Any other token
-		/// produces no key.
+		/// Converts the allowed weapon tokens of one outfit, as far as they can be resolved to a
+		/// repository record (see TryFindRecord). Tokens that cannot be resolved are kept in the
+		/// token list, in their original order. Keys the outfit already holds are kept as well, and
+		/// new keys are added after them. A token whose record is already covered by one of those
+		/// existing keys is removed without creating another key. If no token can be resolved, the
+		/// outfit is left untouched.
 		/// </summary>
 		private void ExecuteCreateItemKeys(Entity outfitEntity, Dictionary<string, Record> tokenToRecordMap)
 		{
 			var allowedWeaponTokens = outfitEntity.GetPropertyValue(ALLOWED_WEAPON_TOKENS_PROPERTY_NAME) as System.Collections.Generic.List<EntityReference>;
 
-			// Create ItemKey entities for all tokens
+			// Create ItemKey entities for all tokens that can be resolved
 			if (null != allowedWeaponTokens)
 			{
+				// The existing keys are copied into a new list, so the value held by the property
+				// is only ever changed through SetProperty.
 				var itemKeyRefs = new List<EntityReference>();
+				var existingKeyRefs = outfitEntity.GetPropertyValue(ALLOWED_WEAPON_KEYS_PROPERTY_NAME) as List<EntityReference>;
+				if (null != existingKeyRefs)
+				{
+					itemKeyRefs.AddRange(existingKeyRefs);
+				}
+
+				// Collected before the loop: only keys that the outfit held beforehand make a new
+				// key unnecessary.
+				var existingRepositoryIds = CollectRepositoryIds(outfitEntity, itemKeyRefs);
+				var unconvertedTokens = new List<EntityReference>();
 
 				foreach (var tokenRef in allowedWeaponTokens)
 				{
 					var referencedTokenEntity = outfitEntity.Scene.FindEntity(tokenRef.entityID);
-					if (null != referencedTokenEntity && outfitEntity.IsAncestorOf(referencedTokenEntity))
+
+					Record record;
+					if (!TryFindRecord(outfitEntity, referencedTokenEntity, tokenToRecordMap, out record))
 					{
-						// Get the token string (either from the entity name or, if that is blank, the EntityName property)
-						var tokenName = TokenFixerHelpers.ExtractTokenString(referencedTokenEntity);
-
-						if (tokenName != null && tokenToRecordMap.ContainsKey(tokenName))
-						{
-							var itemKey = CreateItemKeyEntity(tokenToRecordMap[tokenName], referencedTokenEntity);
-							itemKeyRefs.Add(new EntityReference(itemKey.ID));
-						}
+						unconvertedTokens.Add(tokenRef);
+						continue;
 					}
-				}
-
-				// Holds only when every token was converted. A skipped token leaves fewer keys
-				// than tokens.
-				G2Debug.Assert(itemKeyRefs.Count == allowedWeaponTokens.Count);
-
-				// Replace Allowed Weapon tokens with keys
-				CoreEntityCommands.SetProperty(outfitEntity, ALLOWED_WEAPON_TOKENS_PROPERTY_NAME, null);
-				// The token property is cleared before the keys are written, so the outfit ends up
-				// with keys only.
+
+					if (!existingRepositoryIds.Contains(record.ID_))
+					{
+						var itemKey = CreateItemKeyEntity(record, referencedTokenEntity);
+						itemKeyRefs.Add(new EntityReference(itemKey.ID));
+					}
+				}
+
+				// Nothing could be resolved, so there is nothing to change on this outfit.
+				if (unconvertedTokens.Count > 0 && unconvertedTokens.Count == allowedWeaponTokens.Count)
+				{
+					return;
+				}
+
+				// Replace the converted Allowed Weapon tokens with keys. The token property is
+				// cleared completely when no unconverted token is left.
+				CoreEntityCommands.SetProperty(outfitEntity, ALLOWED_WEAPON_TOKENS_PROPERTY_NAME, unconvertedTokens.Count > 0 ? unconvertedTokens : null);
 				CoreEntityCommands.SetProperty(outfitEntity, ALLOWED_WEAPON_KEYS_PROPERTY_NAME, itemKeyRefs);
 			}
 		}
@@ -153,12 +175,59 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Finds the repository record for a token. This succeeds only if the token entity exists
+		/// in the scene, is a descendant of the outfit, yields a token string, and that string is a
+		/// key of the map.
+		/// </summary>
+		private bool TryFindRecord(Entity outfitEntity, Entity tokenEntity, Dictionary<string, Record> tokenToRecordMap, out Record record)
+		{
+			record = default(Record);
+
+			if (null == tokenEntity || !outfitEntity.IsAncestorOf(tokenEntity))
+			{
+				return false;
+			}
+
+			// Get the token string (either from the entity name or, if that is blank, the EntityName property)
+			var tokenName = TokenFixerHelpers.ExtractTokenString(tokenEntity);
+
+			return tokenName != null && tokenToRecordMap.TryGetValue(tokenName, out record);
+		}
+
+		/// <summary>
+		/// Collects the repository IDs carried by the given key entities. References to entities
+		/// that are not in the scene, and keys without an ID, contribute nothing.
+		/// </summary>
+		private HashSet<object> CollectRepositoryIds(Entity outfitEntity, IEnumerable<EntityReference> keyRefs)
+		{
+			var repositoryIds = new HashSet<object>();
+
+			foreach (var keyRef in keyRefs)
+			{
+				var keyEntity = outfitEntity.Scene.FindEntity(keyRef.entityID);
+				if (null == keyEntity)
+				{
+					continue;
+				}
+
+				object repositoryId = keyEntity.GetPropertyValue(REPOSITORY_ID_PROPERTY_NAME);
+				if (null != repositoryId)
+				{
+					repositoryIds.Add(repositoryId);
+				}
+			}
+
+			return repositoryIds;
+		}
+
 
 		public IEnumerable<EntityFile> FilesToCheckout(IEnumerable<SceneIssue> issues)
 		{
 			var entities = AppliesTo(issues).Select(i => i.FromEntity).Where(e => null != e);
 			// The storage managers are gathered into a set, so a file shared by several outfits
-			// appears once.
+			// appears once. Outfits without any convertible token are included too, although Fix
+			// leaves them untouched: that is only known once the repository has been read.
 			return entities.Select(e => e.StorageManager).ToHashSet();
 		}
 
